When exploded slots are refilled, every icon in a column starts falling on the same frame, and every column that explodes together does the same. The drop looks like one solid block, and its landing makes a single sound.

Let a column optionally wait before its drop begins, and let its icons let go one after another from the bottom up, each speeding up from rest. When icons are spaced out this way, each landing should be heard. Both waits are counted in frames. A column that asks for neither must fall, sound and finish exactly as it does now.

The cascade has one moment at which falls are armed and one loop that advances them. On frame 15 each icon away from its rest height gets a landing height through SetPos and is counted in m_iIconsDownCount. From frame 16 onward, the bar raises a single m_iDownTick and hands every icon the same step, the tick squared times m_fDownSpeed. Nothing in that path can hold an icon back, so all of them leave together.

The cause is therefore that the tick belongs to the bar and not to the icon. As long as one counter drives every step, there is no notion of an icon that has not started yet. A pause has to live where the motion lives, in SlotIcon, next to the status and bounce values that each icon already keeps for itself.

A tempting shortcut is to keep the shared tick and simply skip icons that are still waiting. That gives a bad motion. With speed 2 the shared steps run 2, 8, 18, 32, 50, 72. An icon released on the fifth frame would jump 50 units at once and 72 on the next, so a slot of 100 units is crossed in two frames. It would land one frame after the first icon, although it was meant to trail by four.

So each icon gets its own tick, zeroed when SetPos arms it and raised only once its wait has run out. A late icon then goes through the same 2, 8, 18 sequence as the first one, only shifted in time. The bar's counter has no remaining reader after that, and its reset in SetDown goes with it.

I keep MoveUpdate as the method that moves by a given distance and put a small DownUpdate in front of it. DownUpdate returns at once for an idle icon, spends one frame of waiting if any is left, and otherwise computes the step and passes it on. The bounce needs no special handling, because the wait is already zero by the time an icon arrives, and each later frame still reaches MoveUpdate exactly once.

The order should be bottom up. If an upper icon let go before the one beneath it, it could drop through an icon that is still hanging. The arming loop currently walks from index 0 downward through the column, so I turn it round. The faces set in that loop depend only on the index, and so do the landing heights, which means the direction does not change what any slot receives.

Turning the loop round also gives me the rank for nothing. While the loop runs, m_iIconsDownCount holds how many falling icons lie lower in the column, so the wait is the start delay plus that count times the gap. Icons already at rest are not counted, so they leave no empty beat in the rhythm. The total is still complete by the end of frame 15, before anything moves. That matters because StopSound compares arrivals with it; if icons were counted only as they let go, the first arrival would match a total of one.

Take three icons that each hang 100 units above their rest height, with speed 2. Today the steps add up to 2, 10, 28, 60 and then 110, so all three arrive on frame 20 and one sound plays. With a start delay of 0 and a gap of 4, the waits are 0, 4 and 8 frames, and the icons arrive on frames 20, 24 and 28. With a start delay of 6 and no gap, all three hold through frame 21 and arrive together on frame 26, with one sound.

The sound needs a decision. StopSound plays only when the arrival count equals the total, which suits a block that lands together. With a gap, that rule would leave every landing but the last one silent. So when the gap is above zero each arrival plays the sound, and otherwise the existing comparison decides. A start delay alone does not change the rule, since the column still lands as it did before, only later.

For the way in, I prefer a separate SetDownDelay over two more arguments on SetDown. SetDown already takes eight, most of them bare floats in a row, and the waits are more a property of the column than of one refill, much as SetSpeed holds the spin settings. An outer column can be given a larger start delay once and keep it. Both values start at zero, so a caller that never touches the method gets the present timing.

That leaves the question of what happens when the setting changes while icons are in the air. SetDown copies both values when a cascade begins, alongside the counters it resets, and everything later reads the copies. A change made during a fall waits for the next cascade, so the sound rule cannot switch halfway through a column. Negative values are raised to zero in the setter, because a negative gap would otherwise give upper icons less wait than lower ones.

SetPos is public on a public nested class, so the wait becomes a trailing parameter with a default of zero and any existing call keeps compiling. Two comments also stop being accurate. Status 0 now covers waiting as well as falling, and the motion after SetPos comes through DownUpdate, so I bring both descriptions in line. The remark about the squared step moves to the place where the step is now computed.

Callers should expect a longer cascade once they ask for waits. The bonus game tests the status of five bars against NO_ACTION, and each bar has its own onExplodeEnd handler, so a delayed bar should simply report later. The end of the cascade is probably counted against the same total as the sound, which would make it safe here, but I still have to confirm that. I also want to check that nothing outside assumes a fixed number of frames for a refill.

A test should first pin the default: with no delay set, positions frame by frame and the single landing sound match today's. Then it should cover the 0 and 4 case above, checking arrivals on frames 20, 24 and 28, three sounds, and one end callback after the last bounce. A column with a resting icon at the bottom should show that the lowest moving icon still starts without an extra gap. Finally, it should call SetDownDelay in mid-fall and see the running cascade unaffected, and pass negative values and get the default timing.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// Runs one icon's own fall and bounce during the cascade; m_MoveStatus is -1 when idle, 0
-		/// while falling toward m_v3Pos, and 1 while bouncing.
+		/// while waiting to fall or falling toward m_v3Pos, and 1 while bouncing.
 		/// </summary>
 		public class SlotIcon {
 			public delegate void VoidDelegate();
@@ -47,6 +47,17 @@
 			private float m_fViolance = 20f;
 
 			private float temPosY;
+
+			/// <summary>
+			/// Frames this icon still hangs at its start height before it lets go.
+			/// </summary>
+			private int m_iDelay;
+
+			/// <summary>
+			/// Frames since this icon let go. Each icon counts its own, so one that was held back
+			/// still speeds up from rest.
+			/// </summary>
+			private int m_iDownTick;
 
 			public VoidDelegate onDownEnd;
 			public VoidDelegate onStopSound;
@@ -86,10 +97,10 @@
 			}
 
 			/// <summary>
-			/// Only stores the landing height and the bounce settings and arms the fall; the motion
-			/// happens in later MoveUpdate calls.
+			/// Only stores the landing height, the bounce settings and the frames to wait, and arms
+			/// the fall; the motion happens in later DownUpdate calls.
 			/// </summary>
-			public void SetPos(int posY, float shockspeed, float shockdown, float degree, float violance) {
+			public void SetPos(int posY, float shockspeed, float shockdown, float degree, float violance, int delay = 0) {
 				m_v3Pos = m_Trans.localPosition;
 				m_v3Pos.y = posY;
 				m_MoveStatus = 0;
@@ -98,6 +109,26 @@
 				m_fShockDown = shockdown;
 				m_fDegree = degree;
 				m_fViolance = violance;
+				m_iDelay = delay;
+				m_iDownTick = 0;
+			}
+
+			/// <summary>
+			/// Advances the cascade by one frame for this icon: first the wait runs out, then the
+			/// icon falls and bounces.
+			/// </summary>
+			public void DownUpdate(float speed) {
+				if (m_MoveStatus == -1) {
+					return;
+				}
+				if (m_iDelay > 0) {
+					m_iDelay--;
+					return;
+				}
+				// The step grows with the square of the tick; with speed 2 it runs 2, 8, 18 and so
+				// on, an accelerating drop.
+				m_iDownTick++;
+				MoveUpdate(m_iDownTick * m_iDownTick * speed);
 			}
 
 			public void MoveUpdate(float delta) {
@@ -209,7 +240,24 @@
 
 		private float m_fExplodeShockViolance;
 
-		private int m_iDownTick;
+		/// <summary>
+		/// Frames the whole bar holds before its lowest falling icon lets go, as last set by
+		/// SetDownDelay.
+		/// </summary>
+		private int m_iDownStart;
+
+		/// <summary>
+		/// Extra frames each falling icon waits after the one below it; 0 drops them together.
+		/// </summary>
+		private int m_iDownStep;
+
+		/// <summary>
+		/// Copies of the two delays taken by SetDown, so a running cascade keeps the timing it
+		/// began with.
+		/// </summary>
+		private int m_iActiveStart;
+
+		private int m_iActiveStep;
 
 		/// <summary>
 		/// One counter shared by every loop in the class, so nothing called from inside such a loop
@@ -363,21 +411,23 @@
 					// The lower spare is skipped. Slot i takes data[i-1], so data runs top to
 					// bottom over the visible slots. Only icons away from their rest height fall
 					// and are counted.
-					for (i = 0; i < m_SlotIconList.Count - 1; i++) {
+					// The loop runs bottom up, so the count so far is the number of falling icons
+					// below this one. That gives the lowest the shortest wait, and no icon drops
+					// through one still hanging beneath it.
+					for (i = m_SlotIconList.Count - 2; i >= 0; i--) {
 						if (i > 0) {
 							m_SlotIconList[i].SetIcon(m_ExplodeData[i - 1], m_ExplodeBaseData[i - 1]);
 						}
 						if (m_SlotIconList[i].m_Trans.localPosition.y != (float)m_PosY[i]) {
+							int iDelay = m_iActiveStart + m_iIconsDownCount * m_iActiveStep;
+							m_SlotIconList[i].SetPos(m_PosY[i], m_fExplodeShockSpeed, m_fExplodeShockDown, m_fExplodeShockDegree, m_fExplodeShockViolance, iDelay);
 							m_iIconsDownCount++;
-							m_SlotIconList[i].SetPos(m_PosY[i], m_fExplodeShockSpeed, m_fExplodeShockDown, m_fExplodeShockDegree, m_fExplodeShockViolance);
 						}
 					}
 				} else if (Timer > 15) {
-					m_iDownTick++;
+					// Every icon keeps its own wait and tick, so all of them get the same call.
 					for (i = 0; i < m_SlotIconList.Count - 1; i++) {
-						// The step grows with the square of the tick; with speed 2 it runs 2, 8,
-						// 18 and so on, an accelerating drop.
-						m_SlotIconList[i].MoveUpdate(m_iDownTick * m_iDownTick * m_fDownSpeed);
+						m_SlotIconList[i].DownUpdate(m_fDownSpeed);
 					}
 				}
 			}
@@ -411,11 +461,12 @@
 		}
 
 		/// <summary>
-		/// Plays the landing sound once, when as many icons have arrived as started falling.
+		/// Icons that fall together share one landing sound, played when as many have arrived as
+		/// started falling. Icons spaced out by a step delay land apart, so each arrival plays it.
 		/// </summary>
 		private void StopSound() {
 			m_iCheckIconsStopSoundCount++;
-			if (m_iIconsDownCount == m_iCheckIconsStopSoundCount) {
+			if (m_iActiveStep > 0 || m_iIconsDownCount == m_iCheckIconsStopSoundCount) {
 				SoundMgr.m_Instance.PlaySound(8);
 			}
 		}
@@ -507,7 +558,8 @@
 			m_iCheckIconsDownCount = 0;
 			m_iCheckIconsStopSoundCount = 0;
 			m_iIconsDownCount = 0;
-			m_iDownTick = 0;
+			m_iActiveStart = m_iDownStart;
+			m_iActiveStep = m_iDownStep;
 			Timer = 0;
 		}
 
@@ -519,6 +571,17 @@
 			m_fViolence = violence;
 		}
 
+		/// <summary>
+		/// Spaces out the cascade, in frames. The bar holds for startdelay, then its falling icons
+		/// let go from the bottom up, stepdelay apart; with 0 and 4 the waits are 0, 4, 8 and so
+		/// on. Both default to 0, where all icons fall at once, and negative values count as 0.
+		/// The setting stays until changed and applies from the next SetDown.
+		/// </summary>
+		public void SetDownDelay(int startdelay, int stepdelay) {
+			m_iDownStart = Mathf.Max(0, startdelay);
+			m_iDownStep = Mathf.Max(0, stepdelay);
+		}
+
 		public void SetRandomIcons(int[] data) {
 			m_Random.Clear();
 			for (i = 0; i < data.Length; i++) {
